The roll always runs its full duration, and pressing jump during it does nothing. Players who want to hop out of a dodge have to wait. Add an opt-in jump cancel that can end the roll early once its invincibility window has passed. It stays off by default, so current behaviour is unchanged.

Today the only way out of the roll is the authority's check `fixedAge >= duration`, which calls `outer.SetNextStateToMain()`. Nothing in FixedUpdate looks at any input after OnEnter picks the direction. A jump pressed mid-roll is ignored, and the player stays locked into the dash for the full half second. For a dodge that is meant to reposition quickly, that is a gap in control, and jump is the natural way to break out.

I want the cancel to be opt-in and tunable in the same way as the existing statics `duration`, `initialSpeedCoefficient` and `finalSpeedCoefficient`. So I add a static toggle that defaults to false, and a static fraction of `duration` before which the cancel is not allowed. I default the fraction to 0.5 so it matches the `HiddenInvincibility` buff, which lasts `0.5f * duration`. That stops a jump from trimming the roll below its invincible window. The check runs only on the authority, because that is where input is read and where the existing exit is decided. It goes just before the normal exit and uses the same `SetNextStateToMain` and early return. The state change is networked as it already is, so no new serialized data is needed. A simpler option would be to skip the minimum time entirely, but that would make the roll spammable as a frame-one cancel.

Edge cases: with the toggle off, behaviour is identical to today. With a missing `inputBank`, the cancel is simply skipped. The armor and invincibility buffs are timed buffs, so they run out on their own schedule even if the roll ends early. The velocity left on the motor is whatever the last tick set, the same as at a normal exit. The main state probably reads the same `inputBank.jump.justPressed` to perform the jump. That still has to be checked in play, to confirm the press is not lost across the state switch. A test should pin two things: no cancel before the threshold, and a cancel after it only when the toggle is on.

Example with the defaults `duration` 0.5 and fraction 0.5, and the toggle on. A jump at fixedAge 0.1 is ignored because it is below 0.25. A jump at 0.3 ends the roll at 0.3 instead of 0.5. Under the present code, both presses do nothing and the roll ends at 0.5.

@@ -20,6 +20,12 @@
         public static float duration = 0.5f;
         public static float initialSpeedCoefficient = 5f;
         public static float finalSpeedCoefficient = 2.5f;
+
+        // When enabled, pressing jump ends the roll early so the jump happens from the main
+        // state. The cancel is only accepted once fixedAge reaches this fraction of duration;
+        // 0.5 matches the invincibility window granted on entry.
+        public static bool allowJumpCancel = false;
+        public static float jumpCancelMinimumFraction = 0.5f;
 
         public static string dodgeSoundString = "HenryRoll";
         public static float dodgeFOV = EntityStates.Commando.DodgeState.dodgeFOV;
@@ -113,6 +119,14 @@
             // Updated every tick so the next tick measures only one tick's movement.
             previousPosition = transform.position;
 
+            // Optional jump cancel, decided by the authority like the normal exit below.
+            if (isAuthority && allowJumpCancel && inputBank && inputBank.jump.justPressed
+                && fixedAge >= jumpCancelMinimumFraction * duration)
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
+
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
